Classes derived from MailMergeReader have no way to pick up a child element that the reader does not recognise. At every level (the mail merge settings, the ODSO block, a recipient entry and a field map entry) such a child is silently skipped and its value is lost. Overriding the recipient reading does not help, because the entry being filled is out of reach. Let a derived class read these extra children at all four levels, with access to the object being filled. Readers that do not use this must produce the same results as today.

All four loops in this class end the same way. After the last name comparison comes a plain else that calls reader.SkipToEnd(), so a child with an unfamiliar local name is passed over and nothing records that it was there. That is a sensible default, but it is also final: a derived class gets no chance to look at the child before it is gone.

The class is clearly meant to be derived from. It is abstract, and ReadRecipientData can be overridden; PackageWriter4 overrides it and calls the base method from its override. That seam is too coarse for an extra child, though. An override runs before or after the whole loop, and the entry is the local variable recipientData, which reaches the Odso only after the loop. To read one more child, a derived class would have to copy the complete loop, including every name it already handles.

The other three levels are worse off. ReadFieldMapData is private and static, so a derived class can neither replace nor extend it, and the settings and ODSO loops drop unfamiliar children in the same way. Whatever I add should therefore cover all four loops. Covering only the recipient entry would leave the same gap one level up and one level to the side.

My plan is one protected virtual method per loop: ReadUnknownSettingsChild, ReadUnknownOdsoChild, ReadUnknownRecipientChild and ReadUnknownFieldMapChild. Each receives the writer, the object being filled and the local name that the loop has already fetched, and returns a bool. True means that the child has been read, and false means that it should be skipped. The final else becomes an else if on the negated result, with reader.SkipToEnd() still as its body, so the skip stays in the loop and an override does not have to remember it.

I considered making the remaining read methods virtual, to match ReadRecipientData. That gives more places to override but keeps the real obstacle, since the loop and the entry under construction would still be locked inside the method. I also considered a single hook with the target typed as object. It would be shorter, but every override would have to cast and to work out which level it was called from. Four typed methods let the compiler do that work, and an override touches only the level it cares about.

The hooks take the writer and not the reader. ReadFieldMapData starts by calling writer.akhr() to get its ReaderBase2, so an override can do the same. It also keeps the parameter lists close to the existing ones, which start with the writer followed by the object to fill.

Take a recipient entry with a child named "score" that carries the value 5, and assume that no branch tests for that name. Today the chain falls through to the else, SkipToEnd runs and the 5 is lost. With the new lines and no override, ReadUnknownRecipientChild returns false, its negation is true, and SkipToEnd runs exactly as before. With an override that calls ReadIntValue, keeps the 5 for that entry and returns true, the condition is false, nothing is skipped and the loop asks bcub for the next child.

A recognised child does not reach the hooks at all. If the entry has the child that sets Hash and its value is 7, recipientData.Hash becomes 7 under the present lines and under the new ones, because that branch comes before the hook in the same chain. I want it that way: the hooks are for names the reader does not know, and they should not become a second way to override known ones.

The main risk is the position of the reader. An override that returns true must have consumed the child in the way the built-in branches do, with a single value read or with its own bcub loop for a nested element. If it returns false, it must not have moved the reader, because SkipToEnd runs next and would then probably start from the wrong place. The loop cannot verify either condition, so the comment on each hook has to state the contract. An exception thrown by an override simply propagates, since nothing here catches it.

Timing matters for the two entry types. The recipient and field map objects are appended only after their loops, so an override sees an entry that is not yet in its list, and children that come later have not been stored yet. An override can set properties on the entry or use it as a key for its own data, but it should not search the list for it. The comments on those two hooks say so.

Two other things have to move along. ReadFieldMapData must lose its static modifier, because a static method cannot call a virtual one on the current instance. It is private, and ReadOdso, which calls it, itself needs an instance for its own hook, so no outside caller is affected. The header comment also says that unrecognised children are skipped with SkipToEnd, which becomes only half true, so it should mention the hook. The new member names could in principle clash with members of a derived class, which is worth a quick check.

Tests should pin down both sides for each of the four levels. With a derived class that overrides nothing, an unfamiliar child between two known ones must leave both known values set. With an override that reads the child and returns true, the override must be called once with the right name and target, and the known child after it must still be read. A case with a nested element would cover the bcub route, and a case that returns false untouched would confirm that the skip still happens. One more check should confirm that a known name never reaches a hook.

@@ -1,7 +1,8 @@
 /*
  * Fills MailMergeSettings from an element reader obtained through writer.akhr(). Each method loops
  * with bcub over the children of one named element, dispatches on the child's local name, converts
- * and stores its value, and skips unrecognised children with SkipToEnd. ReadMailMergeSettings
+ * and stores its value. An unrecognised child is first offered to the ReadUnknown...Child method of
+ * that level, and is skipped with SkipToEnd when that method returns false. ReadMailMergeSettings
  * descends into ReadOdso, which calls ReadFieldMapData and the overridable ReadRecipientData; each
  * of these two appends one new entry per visit. writer.akid() chooses between two encodings for
  * data-source paths, unique tags and language codes.
@@ -61,7 +62,7 @@
         settings.Query = reader.ReadValueString();
       else if (name == StringTable2.Lookup(-2076274234))
         settings.ViewMergedData = reader.ReadToggle();
-      else
+      else if (!ReadUnknownSettingsChild(writer, settings, name))
         reader.SkipToEnd();
     }
   }
@@ -92,7 +93,7 @@
       }
       else if (name == StringTable2.Lookup(-2076393961))
         recipientData.Hash = reader.ReadIntValue();
-      else
+      else if (!ReadUnknownRecipientChild(writer, recipientData, name))
         reader.SkipToEnd();
     }
     // Added after the loop, even when the element had no recognised children.
@@ -125,12 +126,12 @@
         odso.DataSourceType = MailMergeEnumMapper.ParseDataSourceType(reader.ReadValueString());
       else if (name == StringTable2.Lookup(-2076274606))
         odso.UdlConnectString = reader.ReadValueString();
-      else
-        reader.SkipToEnd();
-    }
-  }
-
-  private static void ReadFieldMapData(DocumentWriter3 writer, Odso odso)
+      else if (!ReadUnknownOdsoChild(writer, odso, name))
+        reader.SkipToEnd();
+    }
+  }
+
+  private void ReadFieldMapData(DocumentWriter3 writer, Odso odso)
   {
     ReaderBase2 reader = writer.akhr();
     OdsoFieldMapData odsoFieldMapData = new OdsoFieldMapData();
@@ -158,13 +159,64 @@
         odsoFieldMapData.Name = reader.ReadValueString();
       else if (name == StringTable2.Lookup(-2076907344))
         odsoFieldMapData.Type = MailMergeEnumMapper.ParseFieldMappingType(reader.ReadValueString());
-      else
+      else if (!ReadUnknownFieldMapChild(writer, odsoFieldMapData, name))
         reader.SkipToEnd();
     }
     // One OdsoFieldMapData is appended per visited element, even if it had no recognised children.
     odso.FieldMapDatas.Add(odsoFieldMapData);
   }
 
+  /// <summary>
+  /// Called for a child of the mail merge settings whose local name is not recognised. An override
+  /// gets the reader from writer.akhr() and reads the child as the built-in branches do: with a
+  /// single value read, or with its own bcub loop for a nested element.
+  /// </summary>
+  /// <returns>
+  /// True when the child has been read. False, with the reader not moved, to have it skipped.
+  /// </returns>
+  protected virtual bool ReadUnknownSettingsChild(DocumentWriter3 writer, MailMergeSettings settings, string name)
+  {
+    return false;
+  }
+
+  /// <summary>
+  /// Called for a child of the ODSO element whose local name is not recognised. The child is read
+  /// in the same way as in ReadUnknownSettingsChild.
+  /// </summary>
+  /// <returns>
+  /// True when the child has been read. False, with the reader not moved, to have it skipped.
+  /// </returns>
+  protected virtual bool ReadUnknownOdsoChild(DocumentWriter3 writer, Odso odso, string name)
+  {
+    return false;
+  }
+
+  /// <summary>
+  /// Called for a child of a recipient entry whose local name is not recognised. The child is read
+  /// in the same way as in ReadUnknownSettingsChild. recipientData is still being filled and is not
+  /// in Odso.RecipientDatas yet.
+  /// </summary>
+  /// <returns>
+  /// True when the child has been read. False, with the reader not moved, to have it skipped.
+  /// </returns>
+  protected virtual bool ReadUnknownRecipientChild(DocumentWriter3 writer, OdsoRecipientData recipientData, string name)
+  {
+    return false;
+  }
+
+  /// <summary>
+  /// Called for a child of a field map entry whose local name is not recognised. The child is read
+  /// in the same way as in ReadUnknownSettingsChild. fieldMapData is still being filled and is not
+  /// in Odso.FieldMapDatas yet.
+  /// </summary>
+  /// <returns>
+  /// True when the child has been read. False, with the reader not moved, to have it skipped.
+  /// </returns>
+  protected virtual bool ReadUnknownFieldMapChild(DocumentWriter3 writer, OdsoFieldMapData fieldMapData, string name)
+  {
+    return false;
+  }
+
   protected MailMergeReader()
   {
   }
